An option's viewer tags have no notion of capacity. Each option knows how many times its enemy appears in the level, but once more viewers pick it than that, the extra tags just pile onto the same column and the picked/total label reads something like 7/5 in the same colour as 2/5. On stream nobody can tell which viewers actually got an enemy and which are waiting. The option should make it obvious when it is exactly filled and when it is over-subscribed, and visually separate the viewers beyond the enemy's count from those who got a slot.

Today every tag handed to an option goes into one list, and `refreshUsernamePositions` walks that list from the newest entry backwards. It puts the newest tag on `UsernameTargetPosition` and steps each older one by `UsernameSpacing`. `_countInLevel` is only used to build the label text in `refreshPickedStats`. Nothing in the layout or the label's styling reacts to the list growing past that count. An enemy that appears five times can collect eight tags, and they all stack into one column under a label reading 8/5.

The count is already stored on the option, so it should drive both the label and the layout. Two things are missing: a visual state for the label (below capacity, exactly full, over capacity) and a way to separate seated tags from waiting ones.

For the label, I keep the text exactly as it is. `ChatTests` asserts on the "1/" prefix and on the vote letter, and the format stays "count/total". Only the colour changes. I add two public colours, `PickedStatsFullColor` and `PickedStatsOverflowColor`, and give them field initializers (green and red). Unity keeps the initializer for a field missing from already serialized prefabs, so existing prefabs get sensible colours without being re-edited. The "normal" colour should not be a new field at all. An unset field would deserialize as transparent black and hide the label. I capture whatever colour the prefab's label already has the first time `refreshPickedStats` runs and restore that when the option is below capacity. A flag guards the capture, so a second `Populate` on the same display does not record a tinted colour as the default.

I capture it lazily in `refreshPickedStats` rather than in `Awake`. `TwitchEnemyVoteUI` probably populates displays right after instantiating them, possibly while inactive, and `Awake` would not have run yet. `refreshPickedStats` is the first place that touches the colour and is always reached through `Populate`, so the lazy capture is guaranteed to run before any tint.

The state rule is simple. More tags than `_countInLevel` means overflow colour. Exactly `_countInLevel` means full colour. Fewer means the captured default. One edge case: an option with a count of zero and no tags counts as full. I think that is right, since it cannot seat anyone, though such an option probably never gets built. Two small public queries, `IsFull` and `GetOverflowCount`, expose the same state so the vote UI can use it later. Like everything else here they rely on `Populate` having created the list first, the same contract the header comment already states.

For the layout, which tags are seated? Tags are appended in `AddUsername` in arrival order, so the natural reading is that the first `_countInLevel` viewers got the enemies and anyone after them is waiting. I split the list at `Mathf.Clamp(_countInLevel, 0, Count)`. Indices below that form the main column at `UsernameTargetPosition`. Indices at or above it form an overflow column starting at the target plus a new `OverflowColumnOffset`, defaulting to (120, 0), which a designer will probably retune per prefab. The clamp covers an empty list and a count larger than the number of tags, where the overflow range is simply empty. It also covers a non-positive count, where every tag lands in the overflow column.

The column-walking loop itself is fine. It keeps the `MinDistanceToMoveUserrname` check so tags already near their slot do not jitter, and it tweens through `ITweenMover.AnchoredPositionTo` with `UsernameMoveHash`. Instead of duplicating it, I move it into a helper that takes a start index, an end index and a starting position. `refreshUsernamePositions` just computes the split and calls the helper twice. The existing comment about the newest tag landing on the target moves with the loop and now talks about the newest tag in the range landing on the column's start. The file header gets a sentence about the overflow column so it stays accurate.

An alternative the code suggests is to make `AddUsername` refuse tags once the option is full. That changes behaviour `TwitchUsernameDisplay.AssignToDisplay` relies on: it unassigns from one display and adds to another and expects the add to stick. The label would then also stop reflecting how many viewers voted. Keeping every tag but showing which ones are waiting leaves the callers untouched. Another alternative is plain column wrapping every N tags. That is purely cosmetic and says nothing about who got an enemy, which is the actual point.

An example with a count of 5 and three tags A, B, C added in that order. Before and after, the label reads "3/5". After, it stays in the prefab's own colour. C sits on the target, B 30 units below and A 60 below, assuming spacing (0, -30). Nothing changes in that layout, because the seated range is the whole list and the overflow range is empty.

An example with a count of 2 and the same three tags. Currently the label reads "3/2" in the normal colour, and C is on the target with B and A below it. With the new lines the label still reads "3/2" but in the overflow colour. The seated range is A and B, so B lands on the target and A 30 below. C goes alone to the target plus (120, 0). If A is then unassigned, the list becomes B, C and both are seated. C tweens over from the overflow column onto the target, B drops to 30 below it, and the label turns to the full colour with "2/2". So a freed seat goes to the earliest waiting viewer. That is fair and needs no extra code, because `UnassignUsername` already removes from the list and marks the layout dirty.

Nothing else in the file needs to change. `AddUsername` and `UnassignUsername` still call `refreshPickedStats` and set the dirty flag, and `Update` still rebuilds at most once per frame. A test should pin down that the label text is unchanged at 1/5, 5/5 and 6/5 while its colour moves from the original through full to overflow. It should check that unassigning a seated tag restores the original colour below capacity. It should also check that `GetOverflowCount` goes 0, 0, 1 across those states, while `IsFull` is false at 1/5 and true at 5/5 and 6/5.

@@ -2,6 +2,8 @@
  * Shows one voting option. Populate fills in the letter, enemy name, portrait and a picked/total
  * label; viewer name tags are then added or removed. Each change updates the label and flags the
  * layout, which Update rebuilds at most once per frame by tweening the tags into a column.
+ * Tags beyond the enemy's count in the level wait in a second, overflow column, and the label
+ * changes colour when the option is exactly full or over-subscribed.
  * Populate must run first because it creates the tag list.
  */
 using UnityEngine;
@@ -19,6 +21,9 @@
 	public Vector2 UsernameSpacing;
 	public float MinDistanceToMoveUserrname;
 	public ITweenHash UsernameMoveHash;
+	public Vector2 OverflowColumnOffset = new Vector2(120f, 0f);
+	public Color PickedStatsFullColor = Color.green;
+	public Color PickedStatsOverflowColor = Color.red;
 
 
 	private string _voteLetter;
@@ -26,6 +31,8 @@
 	private List<TwitchUsernameDisplay> _usernameDisplays;
 	private Vector2 _usernameAnchoredPosition;
 	private bool _areUsernamePositionsDirty;
+	private Color _pickedStatsDefaultColor;
+	private bool _hasPickedStatsDefaultColor;
 
 
 	public void Populate(string voteLetter, EnemyType enemyType, int countInLevel)
@@ -50,13 +57,43 @@
 
 	private void refreshPickedStats()
 	{
+		if (!this._hasPickedStatsDefaultColor)
+		{
+			// Remember the colour set on the prefab so the label can go back to it.
+			this._pickedStatsDefaultColor = this.PickedStatsLabel.color;
+			this._hasPickedStatsDefaultColor = true;
+		}
+
 		// E.g. 2 tags for an enemy appearing 5 times in the level shows 2/5.
 		this.PickedStatsLabel.text = this._usernameDisplays.Count + "/" + this._countInLevel;
+
+		if (this._usernameDisplays.Count > this._countInLevel)
+		{
+			this.PickedStatsLabel.color = this.PickedStatsOverflowColor;
+		}
+		else if (this._usernameDisplays.Count == this._countInLevel)
+		{
+			this.PickedStatsLabel.color = this.PickedStatsFullColor;
+		}
+		else
+		{
+			this.PickedStatsLabel.color = this._pickedStatsDefaultColor;
+		}
 	}
 
 	public string GetVoteLetter()
 	{
 		return _voteLetter;
+	}
+
+	public bool IsFull()
+	{
+		return this._usernameDisplays.Count >= this._countInLevel;
+	}
+
+	public int GetOverflowCount()
+	{
+		return Mathf.Max(0, this._usernameDisplays.Count - this._countInLevel);
 	}
 
 	public void AddUsername(TwitchUsernameDisplay twitchUsernameDisplay)
@@ -87,10 +124,20 @@
 
 	private void refreshUsernamePositions()
 	{
-		var columnPos = this.UsernameTargetPosition.anchoredPosition;
-		// Walks back from the newest tag, which lands on the target; e.g. with spacing (0,-30) and
-		// three tags, the first one added ends 60 units below it.
-		for (var i = this._usernameDisplays.Count - 1; i >= 0; i--)
+		// The first tags added, up to the enemy's count in the level, take the main column; any
+		// later ones wait in an overflow column beside it until a seat frees up.
+		var seatedCount = Mathf.Clamp(this._countInLevel, 0, this._usernameDisplays.Count);
+		var columnStart = this.UsernameTargetPosition.anchoredPosition;
+
+		this.layoutUsernameColumn(0, seatedCount, columnStart);
+		this.layoutUsernameColumn(seatedCount, this._usernameDisplays.Count, columnStart + this.OverflowColumnOffset);
+	}
+
+	private void layoutUsernameColumn(int firstIndex, int endIndex, Vector2 columnPos)
+	{
+		// Walks back from the newest tag in the range, which lands on columnPos; e.g. with spacing
+		// (0,-30) and three tags, the first one added ends 60 units below it.
+		for (var i = endIndex - 1; i >= firstIndex; i--)
 		{
 			var pos = this._usernameDisplays[i].GetComponent<RectTransform>().anchoredPosition;
 			// Tags already close to their slot are left where they are.
